When a marker holds several frame settings with different left margins, the change-margin command keeps only the first frame's margin as the source value. Handing that source value back to the command then writes this one number to every frame, so the other margins are lost for good. Applying the source value again should give each frame the margin it had when the value was taken. Entering a new margin must still set all frames to the same number, and the 2 mm default must keep working as it does today.

The command has two halves that do not mirror each other. CreateSourceSettings condenses a marker's components into a single LeftMargin, taken from the first IFrameSettings it finds, while UpdateSettings writes one number to every IFrameSettings. As long as all frames agree, nothing is lost. As soon as they differ, the source value describes only one of them, and nothing in the command remembers the rest. The base class probably passes that source value back to UpdateSettings when a change is reverted. That has to be checked there, but the loss follows from these two methods alone.

Take a marker with two frames at 2 mm and 5 mm. Today the source value is 2, and entering 3 sets both frames to 3. Applying the source value afterwards sets both to 2, so the 5 is gone. With the new behaviour the source value still reads 2 and entering 3 still gives 3 and 3, but applying the source value gives 2 and 5. If the marker has no frames, the source value stays at the 2 mm default and there is nothing to write.

What I need is a way to attach the full list of margins to the source value without changing its type, since LeftMargin is shared: the margin group service exposes a command typed on it, and the printing side creates instances for it. Extending LeftMargin, or deriving from it, would reach beyond this command. A ConditionalWeakTable keyed by the LeftMargin instance fits better. It compares keys by reference, so a margin the user enters that happens to equal the source number is not mistaken for the source itself. It also keeps no entry alive once the source value is dropped. A plain dictionary would depend on however LeftMargin defines equality, and a single field would be overwritten if the source is taken for several markers in turn.

Another route would be to shift every frame by the difference between the old and new margin, so that the spacing survives. I reject that because it changes what entering a margin means: 3 would give 3 and 6 in the example, where today it gives 3 and 3. Only re-applying a source value should behave differently.

The margins are matched to frames by position, because the component objects may have been replaced between the two calls and holding on to the frame objects themselves would then write to stale ones. Position is only trustworthy while the number of frames is the same. If a frame has been added or removed since, I fall back to the single value for all frames, which is exactly what happens now. A reordering with an unchanged count would go unnoticed; I accept that. I also assume the source value goes back to the marker it was taken from, which is worth confirming in the base class.

The remaining details keep existing results intact. A frame without a margin value is recorded as 2 mm, matching what the first frame already yields through DefaultMargin. A null target or a LeftMargin with a null value still writes 2 mm, because neither is found with recorded margins; the null case has to be tested before the lookup, since the table rejects null keys. The table is created in a field initialiser, which runs before the base constructor, so it exists even if the base takes the source value while constructing. The constructor signatures stay as they are, so the service that creates this command and its all-markers variant is unaffected, and the variant inherits the behaviour.

Tests should pin down the 2 and 5 example through a full round: take the source value, apply 3, apply the source value again, and expect 2 and 5. A second case should apply a separately created LeftMargin of 2 and expect 2 and 2, which guards the lookup by instance. A third should add a frame in between and expect all three frames at 2. Null target and null value should each still give 2 mm everywhere. The comment at the top also needs to describe the source value correctly.

@@ -1,8 +1,10 @@
 /*
  * Sets the left margin, in millimetres, of the frame settings among a marker's components, and
  * rebuilds the grid through ChangeSettingsWithRebuildGridBase. The current value is read from the
- * first frame settings found. The new value is written to every frame settings. DefaultMargin, 2
- * mm, fills in for a missing frame or value. The derived class differs only in answering false to
+ * first frame settings found, and the margins of all frame settings are remembered with it. A new
+ * value is written to every frame settings; a source value applied again gives each frame settings
+ * its own remembered margin back. DefaultMargin, 2 mm, fills in for a missing frame or value. The
+ * derived class differs only in answering false to
  * UseSelectedMarkers.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -10,6 +12,7 @@
 using Ralsalor.Core.Services;
 using Ralsalor.Core.Views;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prism.Events;
 using IFrameSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IFrameSettings;
 
@@ -19,25 +22,51 @@
     {
         private const decimal DefaultMargin = 2m;
 
+        // Margins of all frame settings, in order, for each source value handed out. Keys are
+        // compared by reference, so an entered margin of the same size is not taken for a source.
+        private readonly ConditionalWeakTable<LeftMargin, decimal[]> _sourceMargins = new ConditionalWeakTable<LeftMargin, decimal[]>();
+
         public ChangeLeftRightMargin(INavigatorViewModelCore navigatorViewModel, LeftMargin targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator, INavigatorManagementService navigatorManagementService) : base(navigatorViewModel, targetSetting, markerSettingsService, eventAggregator, navigatorManagementService)
         {
         }
 
         protected override LeftMargin CreateSourceSettings(ComponentSettingsList componentSettingses)
         {
+            var margins = componentSettingses.OfType<IFrameSettings>()
+                .Select(frameSettings => (decimal?)frameSettings.MarginLeftInMm ?? DefaultMargin)
+                .ToArray();
+
             // With no frame settings present, the source value is the 2 mm default, converted to
             // double as LeftMargin expects.
-            return new LeftMargin((double)(componentSettingses.OfType<IFrameSettings>().FirstOrDefault()?.MarginLeftInMm ?? DefaultMargin));
+            var sourceSetting = new LeftMargin((double)(margins.Length > 0 ? margins[0] : DefaultMargin));
+            _sourceMargins.Add(sourceSetting, margins);
+            return sourceSetting;
         }
 
         protected override void UpdateSettings(ComponentSettingsList components, LeftMargin targetSetting)
         {
-            foreach (var frameSettings in components.OfType<IFrameSettings>())
+            var frames = components.OfType<IFrameSettings>().ToList();
+            var margins = ResolveMargins(targetSetting, frames.Count);
+            for (var i = 0; i < frames.Count; i++)
             {
-                // A null target or a null value writes 2 mm, so DefaultValue's LeftMargin(null)
-                // ends up as 2 mm here.
-                frameSettings.MarginLeftInMm = targetSetting?.Value ?? DefaultMargin;
+                frames[i].MarginLeftInMm = margins[i];
             }
+        }
+
+        private decimal[] ResolveMargins(LeftMargin targetSetting, int frameCount)
+        {
+            // The remembered margins belong to frames by position, so they only apply while the
+            // number of frames is unchanged.
+            if (targetSetting != null
+                && _sourceMargins.TryGetValue(targetSetting, out var sourceMargins)
+                && sourceMargins.Length == frameCount)
+            {
+                return sourceMargins;
+            }
+
+            // A null target or a null value gives 2 mm, so DefaultValue's LeftMargin(null) ends up
+            // as 2 mm here.
+            return Enumerable.Repeat(targetSetting?.Value ?? DefaultMargin, frameCount).ToArray();
         }
 
         protected override LeftMargin DefaultValue()
